Saving a project writes straight into its existing file. If the save fails part way, because something in the project cannot be serialized or the disk has no room for a larger project, the previously good file is already partly overwritten. A smaller project also leaves the end of the old one behind it. In either of those failures the existing file should keep its earlier contents, and a successful save should leave exactly the new project in it. A failed first save should leave no file behind. Failures must still reach the caller, and the stored format must not change.

SaveProject opens the file at proj.Location.URL with FileMode.OpenOrCreate and hands that stream to the BinaryFormatter. The formatter therefore writes over the stored project while it is still walking the new one. Any exception from Serialize arrives after the file has been opened and possibly after some bytes have been written, and disposing the stream then flushes whatever it holds. The user sees an error and, in the worst case, has also lost the last good save.

The same open mode has a second effect. OpenOrCreate does not shorten an existing file, and nothing here sets its length. Take a file of 9,000 bytes and a project that now serializes to 7,000. Today the file stays at 9,000 bytes, the last 2,000 belonging to the earlier project. The formatter probably stops reading at the end of its own message, so such a file most likely still loads, but it is not what was saved. With the new code the length is set to 7,000 and all of it is the new project.

I want serialization finished before the file is touched, so SaveProject serializes into a MemoryStream and only then passes the result to a small helper that owns the file work. Suppose the 9,000-byte file exists and Serialize throws after emitting 3,000 bytes. Today the file can end up as 3,000 new bytes followed by 6,000 old ones, which is neither project. With the new code the exception leaves SaveProject before WriteImage is called, and the file is still the old 9,000 bytes. The cost is one extra copy of the serialized project in memory, which is acceptable for an object graph that is already in memory.

That leaves failures during the writing itself, and a full disk is the one worth planning for. If the new project needs 9,000 bytes and the file has 7,000, today the formatter can overwrite the existing 7,000 before the growth fails. Calling SetLength with the final size before writing moves that failure forward: when the space cannot be had, it throws while the old bytes are still in place. This relies on the file system allocating space when the length is set, which ordinary local disks do. It does not protect against a device that disappears or power that fails in the middle of WriteTo, and I don't want to claim that it does.

The obvious alternative is to write a second file beside the first and swap them. It covers more kinds of interruption, but it needs permission to create files in the folder, where today write access to the project file alone is enough. It would also replace the file instead of updating it. I prefer to keep every save that works now working. Switching to FileMode.Create alone would be worse than the present code, since it empties the file before Serialize has proved that it can finish.

A first save needs its own handling. There is no earlier content to keep, but opening creates an empty file, and if SetLength or the write then fails, that file would look like a project and hold none. WriteImage notes whether the file existed beforehand and, when the write did not complete, deletes only a file that was not there. The second File.Exists check matters for a missing folder: nothing was created, so no deletion is tried and the caller gets the original exception from opening the file.

No exception is swallowed, so callers still learn of every failure. One order does change: if a project cannot be serialized and its path is also bad, the serialization error now comes first. The bytes come from the same formatter over the same object, so the format is unchanged. ApplicationShell.StartAndStatus.cs and CltApp.cs construct the persister without arguments, and that still compiles and behaves as before. The comment at the top describes saving, so it should state the new guarantee.

Tests should pin down four things. Saving a project with an unserializable member over a good file must throw and leave that file byte for byte the same. The same save to a fresh path must leave no file. Saving a smaller project over a larger one must give a file as long as the smaller project's own serialized form. Saving into a folder that does not exist must still raise DirectoryNotFoundException. The full disk is hard to stage in a unit test, so I would check that one by hand on a small volume.

@@ -1,5 +1,7 @@
 /*
- * Writes a project to the file at its location with BinaryFormatter, and reads one back. Loading
+ * Writes a project to the file at its location with BinaryFormatter, and reads one back. A save
+ * serializes the whole project in memory before it opens the file, so a project that cannot be
+ * serialized leaves the file as it was. Loading
  * does not return the stored project: it passes that project's chips to the factory to build a new
  * one, copies the location, definition and description across, then restores stored field values
  * into the matching fields. The nested binder limits which types the reader may build, so its list
@@ -21,10 +23,13 @@
 	{
 		public void SaveProject(IPmbusProject proj)
 		{
-			using (FileStream fs = new FileStream(proj.Location.URL, FileMode.OpenOrCreate))
+			// Serialize can fail part way through the project, so it does not write to the file
+			// itself.
+			using (MemoryStream image = new MemoryStream())
 			{
 				BinaryFormatter b = new BinaryFormatter();
-				b.Serialize(fs, proj);
+				b.Serialize(image, proj);
+				WriteImage(proj.Location.URL, image);
 			}
 		}
 
@@ -76,6 +81,35 @@
 		}
 
 		/// <summary>
+		/// Makes a serialized project the whole content of the file at the path. A file that was
+		/// not there before is removed again when it cannot be written.
+		/// </summary>
+		private static void WriteImage(string path, MemoryStream image)
+		{
+			bool existed = File.Exists(path);
+			bool written = false;
+			try
+			{
+				using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate))
+				{
+					// Setting the length first claims the space a larger project needs while the
+					// old content is still in place, and cuts off the rest of a longer old one.
+					fs.SetLength(image.Length);
+					image.WriteTo(fs);
+				}
+				written = true;
+			}
+			finally
+			{
+				// When the file could not even be created there is nothing to remove.
+				if (!written && !existed && File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Binds only the types SaveProject writes for a project, so a file cannot have any other
 		/// type built while it is read.
 		/// </summary>
